GetWeaponState treats a weapon that is not in the player's list as locked, but the rest of the class fails on one. Asking for its name or equipping it throws, and texture loading throws when an equipped entry in settings has no matching prefab. A weapon whose settings entry is missing breaks the state query too.

Wanted: such a weapon is named by its ID, counts as locked, and equipping it leaves all slots alone. Texture loading skips leftover entries, and at startup an equipped leftover gives up its slot and becomes delivered. Weapons present in both lists behave as before.

The class rests on two parallel lists, weaponsPrefabs and settings, paired by position. GetWeaponState already admits that a weapon can be absent: it tests index < 0 and answers EquipState.locked. The methods around it do not share that view. GetWeaponName passes the result of GetWeaponIndex straight into GetShopAttributes, and EquipWeaponToSlot uses it directly as an index into settings, so the negative index that means absent becomes a list position.

That matters because the names feed texts about missions. Mission descriptions and the in-game notification ask for the name of whatever weapon a mission carries, and nothing in GetWeaponName ensures that this weapon is in the list. A mission for a gun that has been taken out of weaponsPrefabs therefore ends in an exception where a line of text is expected.

The second half of the problem is length. Awake fills settings up when it is too short, but does nothing when it is too long, and it does that work only once. Both lists are public, so settings can also be replaced or filled later. LoadEquippedWeaponTextures runs to settings.Count and reads weaponsPrefabs[i], so an equipped entry past the last prefab throws. In the other direction, GetWeaponState checks only the lower bound and throws if the weapon has a prefab but no entry.

Take weaponsPrefabs holding AK47 and M4A1, and a mission for AS50. GetWeaponIndex gives -1, so today GetWeaponName asks for the shop attributes at -1 and fails; with the change it returns the ID as text, "AS50". For AK47 the index is 0 and the name still comes from its shop attributes, for example "AK-47". With the same two prefabs and three entries in settings, the third equipped, the texture loop today reaches i = 2 and reads past the array. Bounded by the shorter list, it stops after i = 1.

I want a single place that decides whether a weapon has a usable state, so a private lookup returns the entry or null, covering both the negative index and an index beyond settings. GetWeaponState and EquipWeaponToSlot both go through it. I leave GetWeaponIndex as it is, because its negative answer is a sound way to say absent; the fault lies in using that answer unchecked. For the name I prefer the ID over an empty string, since a sentence with a hole in it is harder to understand than one with a plain identifier. A weapon that is in the list but has a null weaponName still returns null, as it does now.

For equipping, doing nothing is the answer that fits a weapon counted as locked. The check has to come before the loop that clears the slot, otherwise an impossible request would still throw out the weapon already there. The method stays void; a caller that wants to know the outcome can ask GetWeaponState, which says locked for such a weapon.

Bounding the texture loop alone would leave an equipped leftover entry holding a slot with no weapon behind it. So Awake also runs over the entries beyond weaponsPrefabs and passes the equipped ones to Unequip, which frees the slot and sets them to delivered. I considered cutting those entries off, but that discards what the player owns, and the state would be gone if the prefab returned to the end of the list. Leftovers in any other state are untouched. The bound in the loader is still needed, because settings can change after Awake.

Tests should pin down the name and the equip call for an absent weapon, including that the occupant of slot 0 stays equipped there. They should also cover a settings list shorter than weaponsPrefabs, where the state reads locked, and a longer one with an equipped leftover, once through Awake and once with the entry added afterwards before loading textures. One ordinary equip into an occupied slot is worth keeping beside them, to show that listed weapons still displace each other.

@@ -13,6 +13,11 @@
 		for (int i = 0; i < weaponsPrefabs.Length; i++) {
 			if (i == settings.Count) settings.Add(new WeaponState());
 			settings[i].prefab = weaponsPrefabs[i];
+		}
+		// A state left without a weapon must not hold a slot. It stays in the list as delivered,
+		// so the player still owns the weapon if it comes back.
+		for (int i = weaponsPrefabs.Length; i < settings.Count; i++) {
+			if (settings[i].weaponState == EquipState.equipped) Unequip(settings[i]);
 		}
 	}
 
@@ -34,20 +39,36 @@
 	/// A weapon the player does not have in the list counts as locked.
 	/// </summary>
 	public EquipState GetWeaponState(WeaponID weaponID) {
-		int index = GetWeaponIndex(weaponID);
-		return index < 0 ? EquipState.locked : settings[index].weaponState;
+		WeaponState weapon = FindWeapon(weaponID);
+		return weapon == null ? EquipState.locked : weapon.weaponState;
 	}
 
+	/// <summary>
+	/// The entry of the weapon in settings, null when the weapon is not in weaponsPrefabs
+	/// or settings is too short to have an entry for it.
+	/// </summary>
+	WeaponState FindWeapon(WeaponID weaponID) {
+		int index = GetWeaponIndex(weaponID);
+		if (index < 0 || index >= settings.Count) return null;
+		return settings[index];
+	}
+
+	/// <summary>
+	/// The name for texts on the screen. A weapon that is not in the list goes by its ID.
+	/// </summary>
 	public string GetWeaponName(WeaponID weaponID) {
-		return GetShopAttributes(GetWeaponIndex(weaponID)).weaponName;
+		int index = GetWeaponIndex(weaponID);
+		return index < 0 ? weaponID.ToString() : GetShopAttributes(index).weaponName;
 	}
 
 	/// <summary>
 	/// equip true puts the weapon into the slot, and the weapon that was there back to delivered;
 	/// false takes the weapon out of the slot.
+	/// A weapon the player does not have in the list changes nothing: every slot keeps its weapon.
 	/// </summary>
 	public void EquipWeaponToSlot(int slot, WeaponID weaponID, bool equip) {
-		WeaponState weapon = settings[GetWeaponIndex(weaponID)];
+		WeaponState weapon = FindWeapon(weaponID);
+		if (weapon == null) return;
 		if (!equip) {
 			if (weapon.slot == slot) Unequip(weapon);
 			return;
@@ -66,9 +87,11 @@
 
 	/// <summary>
 	/// Loads the textures of the equipped weapons that are not loaded yet.
+	/// Entries of settings past the end of weaponsPrefabs have no textures and are skipped.
 	/// </summary>
 	public void LoadEquippedWeaponTextures() {
-		for (int i = 0; i < settings.Count; i++) {
+		int count = Mathf.Min(weaponsPrefabs.Length, settings.Count);
+		for (int i = 0; i < count; i++) {
 			if (settings[i].weaponState != EquipState.equipped) continue;
 			foreach (TexturesLoader loader in weaponsPrefabs[i].gameObject.GetComponentsInChildren<TexturesLoader>(true)) {
 				if (!loader.isLoaded) loader.LoadTextures();
